In the ledger view of the import file list, the amount columns (debit, credit, the single amount, net and VAT) each carry their own full copy of the same display setup. The debit and credit copies differ only in column name and caption, and each of them even sets the cell display style twice. Changing how amounts look therefore means finding and updating five separate places, and missing one leaves the grid inconsistent. The shared appearance of amounts should be stated once, while captions, column order, sorting, formatting and blank handling stay exactly as they are now.

The ledger layout configures five amount columns: BelobDebit, BelobKredit, Belob, Netto and Moms. For every one of them the code assigns a caption, a visible position, Hidden = false, right alignment, the "#,##0.00" format, the TextBox cell display style and an ascending sort indicator. Only the column key and the caption vary, because the position always comes from displayindex.

The debit and credit columns go further. Each is added when the band does not contain it, gets ColumnStyle.Default and a decimal data type, is made available in the column chooser, and receives Nullable.Null with an empty NullText. These two blocks are the same code with a different key and caption. Both also assign CellDisplayStyle.TextBox twice, and the second assignment repeats a value that nothing in between has changed.

The cause is simply that the appearance of an amount has no single home. If someone wants three decimals or another alignment, the format string has to be changed in five places. Netto and Moms sit well apart from the Belob columns, with the post type setup among the code in between, so a partial change is easy to make and hard to notice when reading.

There are really two levels of sharing here, so I want two small private methods. ShowAmountColumn holds the seven assignments that all five columns have in common. ShowDebitCreditColumn handles what only the debit and credit columns need and calls ShowAmountColumn for the rest. The layout method then keeps one call per amount column, which still reads as an ordered list of columns.

I considered a single method with a boolean for the debit and credit behaviour. That would put the add, data type and null handling behind conditions, and the call sites would carry an unexplained true or false. I also considered giving Belob, Netto and Moms the complete debit and credit setup, but that would change their null handling and would create a missing column where today the lookup fails. Neither effect is wanted.

A broader method for every column in the layout is tempting, but the other columns vary more. Among the neighbours, Mkonto has its own null handling and post_type is something other than an amount. Folding them in would need a long parameter list or many exceptions, and it would blur what the shared code stands for. Amounts form a group with one clear rule, so I stop there.

The incrementing of displayindex stays in the layout method. Passing the counter by reference would save one line per column, but then some columns would advance the counter visibly and others inside a call. The new methods take the finished position as an ordinary int, and the existing pattern of incrementing before each column stays intact.

Take debit and credit mode with displayindex at 7 when the branch is entered. Today the counter becomes 8 and BelobDebit gets position 8 and the caption "Debet", then it becomes 9 and BelobKredit gets position 9 and the caption "Kredit". With the new calls, the same 8 and 9 are passed as arguments and end up in Header.VisiblePosition. A debit value of 1234.5 is formatted with "#,##0.00" in both cases, so it shows as 1,234.50 under a culture with English separators, and an empty cell still shows as blank.

For the other branch, take displayindex at 7 again. Belob lands at position 8 with the caption "Beløb" today, and it does so through ShowAmountColumn as well. If the counter stands at 11 before the Netto increment, Netto gets 12 and Moms gets 13 both before and after. These three columns gain no Nullable or NullText assignment, because ShowAmountColumn does not touch those properties.

The order of the assignments deserves some care. The sort indicators are set column by column, and the order in which columns join the sort probably decides their priority, so the calls have to stay in the same sequence: debit before credit, and Netto before Moms. Inside ShowDebitCreditColumn, the style and the decimal data type are still assigned before the sort indicator, as they are now.

One detail does move within a column. Today the debit and credit blocks set Hidden before the caption and position, while Belob, Netto and Moms set it afterwards. The shared method uses the second order for all five. The final property values are the same, and the layout already gives positions to columns in that order, so I expect no visible difference.

Missing columns behave as they do now. BelobDebit and BelobKredit are still checked with Exists and added before they are looked up, and the explanation of why that is needed moves along with the check. For Belob, Netto and Moms, the lookup by key in ShowAmountColumn is the first access to the column, just as setting the caption is today, so data without one of them still fails at the same point. The decimal data type is still assigned whether or not the column was just added.

Nothing outside the form has to change. The form is created with new ImportLedger() from the finance menu, and that is unaffected, since both new methods are private and static. They use only the grid types that the layout already works with, so no further using directive is needed. I leave the else if that tests UseDebitCredit a second time as it is, because it concerns the choice of branch and not the setup of amounts.

A test that binds a small table and runs the ledger layout should pin down the caption, position, Hidden, alignment, format, display style and sort indicator for each amount column, once with UseDebitCredit true and once with it false. It should also check that BelobDebit and BelobKredit are created when the table lacks them, that they have the decimal type and Nullable.Null, and that the order of the sorted columns is the same as before. If such a test is awkward because the form needs surrounding state, opening the ledger view in both modes and comparing the columns covers the same points by hand.

@@ -408,6 +408,46 @@
         }
 
         /// <summary>
+        /// Shows one amount column of the ledger layout at the given position. Amounts are right
+        /// aligned, have two decimals and group separators, and are sorted ascending.
+        /// </summary>
+        private static void ShowAmountColumn(UltraGridBand band, string key, string caption, int position)
+        {
+            UltraGridColumn column = band.Columns[key];
+            column.Header.Caption = caption;
+            column.Header.VisiblePosition = position;
+            column.Hidden = false;
+            column.CellAppearance.TextHAlign = HAlign.Right;
+            column.Format = "#,##0.00";
+            column.CellDisplayStyle = CellDisplayStyle.TextBox;
+            column.SortIndicator = SortIndicator.Ascending;
+        }
+
+        /// <summary>
+        /// Shows the debit or the credit column. It looks like any other amount column, but it is
+        /// created when missing and its cells may be empty.
+        /// </summary>
+        private static void ShowDebitCreditColumn(UltraGridBand band, string key, string caption, int position)
+        {
+            // The column may not exist in the bound data, so it is added as an unbound column when
+            // missing. That keeps the index lookups below from throwing.
+            if (!band.Columns.Exists(key))
+                band.Columns.Add(key);
+
+            UltraGridColumn column = band.Columns[key];
+            column.Style = ColumnStyle.Default;
+            column.DataType = typeof(decimal);
+
+            ShowAmountColumn(band, key, caption, position);
+
+            column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
+            // Nullable.Null lets an empty debit or credit cell hold null instead of zero, and
+            // NullText shows it as blank.
+            column.Nullable = Nullable.Null;
+            column.NullText = "";
+        }
+
+        /// <summary>
         /// Layout for showing the rows as ledger lines. It hides every column first and then shows
         /// a fixed set in order. Columns that this method does not name stay hidden.
         /// </summary>
@@ -525,56 +565,17 @@
             if (GlobalVar.UseDebitCredit)
             {
                 displayindex++;
-                // These columns may not exist in the bound data, so they are added as unbound
-                // columns when missing. That keeps the index lookups below from throwing.
-                if (!geFejl.Columns.Exists("BelobDebit"))
-                    geFejl.Columns.Add("BelobDebit");
-                geFejl.Columns["BelobDebit"].Style = ColumnStyle.Default;
-                geFejl.Columns["BelobDebit"].CellDisplayStyle = CellDisplayStyle.TextBox;
-                geFejl.Columns["BelobDebit"].DataType = typeof(decimal);
-                geFejl.Columns["BelobDebit"].Hidden = false;
-                geFejl.Columns["BelobDebit"].Header.VisiblePosition = displayindex;
-                geFejl.Columns["BelobDebit"].Header.Caption = "Debet";
-                geFejl.Columns["BelobDebit"].CellAppearance.TextHAlign = HAlign.Right;
-                geFejl.Columns["BelobDebit"].Format = "#,##0.00";
-                geFejl.Columns["BelobDebit"].CellDisplayStyle = CellDisplayStyle.TextBox;
-                geFejl.Columns["BelobDebit"].SortIndicator = SortIndicator.Ascending;
-                geFejl.Columns["BelobDebit"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
-                // Nullable.Null lets an empty debit or credit cell hold null instead of zero, and
-                // NullText shows it as blank.
-                geFejl.Columns["BelobDebit"].Nullable = Nullable.Null;
-                geFejl.Columns["BelobDebit"].NullText = "";
-
+                ShowDebitCreditColumn(geFejl, "BelobDebit", "Debet", displayindex);
 
                 displayindex++;
-                if (!geFejl.Columns.Exists("BelobKredit"))
-                    geFejl.Columns.Add("BelobKredit");
-                geFejl.Columns["BelobKredit"].Style = ColumnStyle.Default;
-                geFejl.Columns["BelobKredit"].CellDisplayStyle = CellDisplayStyle.TextBox;
-                geFejl.Columns["BelobKredit"].DataType = typeof(decimal);
-                geFejl.Columns["BelobKredit"].Hidden = false;
-                geFejl.Columns["BelobKredit"].Header.VisiblePosition = displayindex;
-                geFejl.Columns["BelobKredit"].Header.Caption = "Kredit";
-                geFejl.Columns["BelobKredit"].CellAppearance.TextHAlign = HAlign.Right;
-                geFejl.Columns["BelobKredit"].Format = "#,##0.00";
-                geFejl.Columns["BelobKredit"].CellDisplayStyle = CellDisplayStyle.TextBox;
-                geFejl.Columns["BelobKredit"].SortIndicator = SortIndicator.Ascending;
-                geFejl.Columns["BelobKredit"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
-                geFejl.Columns["BelobKredit"].Nullable = Nullable.Null;
-                geFejl.Columns["BelobKredit"].NullText = "";
+                ShowDebitCreditColumn(geFejl, "BelobKredit", "Kredit", displayindex);
             }
             else if (!GlobalVar.UseDebitCredit)
             {
                 // In single-amount mode, the data is expected to contain Belob, which is shown
                 // with two decimals and group separators.
                 displayindex++;
-                geFejl.Columns["Belob"].Header.Caption = "Beløb";
-                geFejl.Columns["Belob"].Header.VisiblePosition = displayindex;
-                geFejl.Columns["Belob"].Hidden = false;
-                geFejl.Columns["Belob"].CellAppearance.TextHAlign = HAlign.Right;
-                geFejl.Columns["Belob"].Format = "#,##0.00";
-                geFejl.Columns["Belob"].CellDisplayStyle = CellDisplayStyle.TextBox;
-                geFejl.Columns["Belob"].SortIndicator = SortIndicator.Ascending;
+                ShowAmountColumn(geFejl, "Belob", "Beløb", displayindex);
             }
             displayindex++;
             geFejl.Columns["post_type"].Header.Caption = "Posttype";
@@ -613,22 +614,10 @@
             geFejl.Columns["Mkonto"].SortIndicator = SortIndicator.Ascending;
 
             displayindex++;
-            geFejl.Columns["Netto"].Header.Caption = "Netto";
-            geFejl.Columns["Netto"].Header.VisiblePosition = displayindex;
-            geFejl.Columns["Netto"].Hidden = false;
-            geFejl.Columns["Netto"].CellAppearance.TextHAlign = HAlign.Right;
-            geFejl.Columns["Netto"].Format = "#,##0.00";
-            geFejl.Columns["Netto"].CellDisplayStyle = CellDisplayStyle.TextBox;
-            geFejl.Columns["Netto"].SortIndicator = SortIndicator.Ascending;
-
-            displayindex++;
-            geFejl.Columns["Moms"].Header.Caption = "Moms";
-            geFejl.Columns["Moms"].Header.VisiblePosition = displayindex;
-            geFejl.Columns["Moms"].Hidden = false;
-            geFejl.Columns["Moms"].CellAppearance.TextHAlign = HAlign.Right;
-            geFejl.Columns["Moms"].Format = "#,##0.00";
-            geFejl.Columns["Moms"].CellDisplayStyle = CellDisplayStyle.TextBox;
-            geFejl.Columns["Moms"].SortIndicator = SortIndicator.Ascending;
+            ShowAmountColumn(geFejl, "Netto", "Netto", displayindex);
+
+            displayindex++;
+            ShowAmountColumn(geFejl, "Moms", "Moms", displayindex);
 
             // These kk_settings flags can only make columns visible. A false flag leaves a column
             // as the code above set it.
